The sign-in tests check the surface of each answer but not the token lifecycle behind it.

- Login checks the "30" in the TokenExpiry header, but not the expiry that is actually stored for the token.
- A refused login is never checked for handing out a token anyway.
- Logout is tested with a single session, so "deletes the tokens of the employee" is never really exercised.
- An expired token's refusal is checked, but not whether that request pushed its expiry on again.

Cover issuing, checking, expiring and revoking tokens fully: several sessions per employee, unknown tokens, and what is stored after each step.

The test class drives the sign-in side of the API through the shared fixture. It logs in and reads the Token and TokenExpiry headers. It sends requests with or without token headers to the details endpoint. For expiry it reaches into the Logins table directly through IxtelinDbContext. What it checks, though, is mostly the surface of each answer, and the stored state behind a token is looked at in only one place.

Take the login test. It asserts that TokenExpiry is "30", and its comment says the expiry test relies on that. The header is just a string the controller writes, so the stored ExpiresOn could be anything and this test would still pass. The expiry test reads a stored expiry only after a request has pushed it on, never straight after login. I want the login test itself to find the row for the returned token and require its expiry to lie more than 29 and less than 31 minutes from now. That ties the announced lifetime to the stored one. For a login at 10:00 the header says "30", and the row must now hold something between 10:29 and 10:31. Today a row holding 10:05 would go unnoticed.

The refusal test checks only status codes. A 401 that still carried a Token header would pass, so I keep the wrong-password status check and also require that the refused answer carries no Token header. I also add a user name that does not exist at all, which should be refused with 401 like a wrong password. That case is not covered today.

Logout is where the gap is widest. The test is named after deleting "the tokens" of the employee, in the plural. Yet it logs Meera in once, logs out with that one token, and checks only that the same token is then refused. An implementation that deleted just the presented token would pass, and so would one that merely expired it instead of deleting it. I log Meera in twice and log out with the first token. Then I require both tokens to be refused on the details endpoint and both rows to be gone from Logins. With the present test, a logout that removes only the presenting row gives 401 for token and 200 for the second token, and nobody notices. With the new one, the 200 fails the test.

Testing two sessions only makes sense if a second login does not itself end the first. That deserves its own case, because the logout test would otherwise rest on an unchecked assumption. A new test adds another employee, logs in twice, and requires the two tokens to differ and both to be accepted on the details endpoint. I use a fresh employee here, as the expiry and logout tests do, so nothing touches the fixture's own session that other tests depend on. A second login for "asha" would be harmless too, but a separate user keeps the cases independent.

The token-check test refuses a request without headers but never tries a token that was simply never issued. A check that only tested for the presence of the header would pass it. I send a made-up token with the fixture's own employee id and require a 401. That way the only difference from the accepted request a line earlier is the token value.

In the expiry test, the last step sets the expiry a minute into the past and requires a 401. What it does not pin down is that the refused request leaves the expiry alone. If the filter pushed the expiry on after refusing the request, the first request would be refused but the next one would get through. After the refusal I require that no row for the token has an expiry in the future. I phrase it as "no live row" rather than reading the row with Single. Then the check holds whether the filter leaves an expired row in place or deletes it, and I do not tie the test to either choice.

The employee setup, the login-and-read-header step and the details request now appear many times. Each new case would repeat the BCrypt hashing and the long Send call otherwise. I add small private helpers next to SetExpiry: one adds an employee with the password "pw", one logs in and returns the token, one sends the details request and returns its status, one says whether a token row exists at all, and one says whether a live row exists. The Ravi and Meera setup switches to these helpers; its behaviour stays exactly as it is. The direct asserts on the fixture's own Send and Client calls in the token-check and expiry tests stay as they are, so no check gets weaker.

One detail in those helpers matters. I do not know for certain whether ExpiresOn is a plain or a nullable DateTime. The existing code only compares it with ">" and assigns a DateTime to it, and both work either way. So I avoid returning it as a DateTime and keep to comparisons, in the login test and in the live-row helper alike. In the live-row helper I capture DateTime.Now in a local before the query, so the comparison goes to the database as a plain parameter.

All times stay local, as in the existing expiry test, which compares stored values against DateTime.Now. The 29 and 31 minute window leaves a minute of slack on each side, which comfortably covers the time between the login response and the database read.

The RequiredHttps test stays as it is; it has nothing to do with tokens. The class keeps its collection attribute, so the added logins on shared data still run one after another with the other API tests. The new user name does not clash with "asha", "ravi" or "meera".

In the end the tests should pin down these points. The stored expiry matches the announced lifetime. A refused login hands out nothing. Every login opens its own session without closing earlier ones. An unknown token fails like a missing one. An expired token is not revived by being presented. Logout removes every stored token of the employee, not only the one used to call it.

@@ -32,6 +32,14 @@
             Assert.NotEmpty(response.Headers.GetValues("Token").Single());
             // The lifetime is given in minutes; the expiry test relies on this 30.
             Assert.Equal("30", response.Headers.GetValues("TokenExpiry").Single());
+            // The stored expiry must match the lifetime announced in the header.
+            string token = response.Headers.GetValues("Token").Single();
+            using (var context = new IxtelinDbContext())
+            {
+                var stored = context.Logins.Single(l => l.Token == token);
+                Assert.True(stored.ExpiresOn > DateTime.Now.AddMinutes(29));
+                Assert.True(stored.ExpiresOn < DateTime.Now.AddMinutes(31));
+            }
             Assert.Equal("Asha Rao", (string)ApiFixture.Data(response)["employeeList"][0]["Name"]);
             // The stored password must never be returned with the employee.
             Assert.Null(ApiFixture.Data(response)["employeeList"][0]["Password"]);
@@ -40,9 +48,27 @@
         [Fact]
         public void LoginRefusesAWrongPasswordAndAMissingAuthorization()
         {
-            Assert.Equal(HttpStatusCode.Unauthorized, api.Login("asha", "wrong").StatusCode);
+            HttpResponseMessage refused = api.Login("asha", "wrong");
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            // A refused login must not hand out a token anyway.
+            Assert.False(refused.Headers.Contains("Token"));
+            // A user name that does not exist is refused like a wrong password.
+            Assert.Equal(HttpStatusCode.Unauthorized, api.Login("nobody", "secret").StatusCode);
             // No body and no Authorization header.
             Assert.Equal(HttpStatusCode.Unauthorized, api.Client.PostAsync("login", null).Result.StatusCode);
+        }
+
+        [Fact]
+        public void EachLoginIssuesAFreshTokenAndEveryOneIsAccepted()
+        {
+            int empId = AddEmployee("Kiran", "kiran");
+            string first = LoginToken("kiran", "pw");
+            string second = LoginToken("kiran", "pw");
+
+            Assert.NotEqual(first, second);
+            // Logging in again must not end the earlier session.
+            Assert.Equal(HttpStatusCode.OK, DetailsStatus(first, empId));
+            Assert.Equal(HttpStatusCode.OK, DetailsStatus(second, empId));
         }
 
         [Fact]
@@ -51,6 +77,8 @@
             Assert.Equal(HttpStatusCode.OK, api.Send(HttpMethod.Get, "HRIS/hrisDetails?empId=" + api.EmpId).StatusCode);
             // Same request as above, but without the token headers.
             Assert.Equal(HttpStatusCode.Unauthorized, api.Client.GetAsync("HRIS/hrisDetails?empId=" + api.EmpId).Result.StatusCode);
+            // A token that was never issued is refused just like a missing one.
+            Assert.Equal(HttpStatusCode.Unauthorized, DetailsStatus("not-an-issued-token", api.EmpId));
         }
 
         [Fact]
@@ -58,8 +86,8 @@
         {
             // Use a separate employee, so expiring or deleting its tokens leaves the fixture's own
             // login working for other tests.
-            int empId = ApiFixture.Add(new Employee { Name = "Ravi", UserName = "ravi", Password = BCrypt.Net.BCrypt.HashPassword("pw") }).EmpId;
-            string token = api.Login("ravi", "pw").Headers.GetValues("Token").Single();
+            int empId = AddEmployee("Ravi", "ravi");
+            string token = LoginToken("ravi", "pw");
             // A minute ahead is well short of the 30-minute lifetime, so an expiry over 29 minutes
             // out afterwards can only come from the request pushing it on.
             SetExpiry(token, DateTime.Now.AddMinutes(1));
@@ -72,18 +100,26 @@
             // Setting the expiry in the past must make the same token fail without logging out.
             SetExpiry(token, DateTime.Now.AddMinutes(-1));
             Assert.Equal(HttpStatusCode.Unauthorized, api.Send(HttpMethod.Get, "HRIS/hrisDetails?empId=" + empId, token: token, empId: empId).StatusCode);
+            // The refused request must not push the expiry on again and so revive the token.
+            Assert.False(IsLive(token));
         }
 
         [Fact]
         public void LogoutDeletesTheTokensOfTheEmployee()
         {
-            int empId = ApiFixture.Add(new Employee { Name = "Meera", UserName = "meera", Password = BCrypt.Net.BCrypt.HashPassword("pw") }).EmpId;
-            string token = api.Login("meera", "pw").Headers.GetValues("Token").Single();
+            int empId = AddEmployee("Meera", "meera");
+            string token = LoginToken("meera", "pw");
+            // A second session of the same employee, which the logout must end as well.
+            string other = LoginToken("meera", "pw");
 
             HttpResponseMessage response = api.Send(HttpMethod.Get, "logout", token: token, empId: empId);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, api.Send(HttpMethod.Get, "HRIS/hrisDetails?empId=" + empId, token: token, empId: empId).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, DetailsStatus(token, empId));
+            Assert.Equal(HttpStatusCode.Unauthorized, DetailsStatus(other, empId));
+            // The tokens are deleted, not merely expired.
+            Assert.False(IsStored(token));
+            Assert.False(IsStored(other));
         }
 
         [Fact]
@@ -98,6 +134,38 @@
             Assert.Equal("https://localhost:100/HRIS/hrisList", context.Response.Headers.Location.ToString());
         }
 
+        private static int AddEmployee(string name, string userName)
+        {
+            return ApiFixture.Add(new Employee { Name = name, UserName = userName, Password = BCrypt.Net.BCrypt.HashPassword("pw") }).EmpId;
+        }
+
+        private string LoginToken(string userName, string password)
+        {
+            return api.Login(userName, password).Headers.GetValues("Token").Single();
+        }
+
+        private HttpStatusCode DetailsStatus(string token, int empId)
+        {
+            return api.Send(HttpMethod.Get, "HRIS/hrisDetails?empId=" + empId, token: token, empId: empId).StatusCode;
+        }
+
+        private static bool IsStored(string token)
+        {
+            using (var context = new IxtelinDbContext())
+            {
+                return context.Logins.Any(l => l.Token == token);
+            }
+        }
+
+        private static bool IsLive(string token)
+        {
+            DateTime now = DateTime.Now;
+            using (var context = new IxtelinDbContext())
+            {
+                return context.Logins.Any(l => l.Token == token && l.ExpiresOn > now);
+            }
+        }
+
         private static void SetExpiry(string token, DateTime expiresOn)
         {
             using (var context = new IxtelinDbContext())
